An add-in that offers several tools or export formats has to override each tools method and write the same switch over nIndex or format in every one of them. The defaults ignore both arguments, so nothing keeps those switches in step.

Subclasses should be able to declare, once per tool index and once per export format, what answers the info, execute, layout, target data and export calls, and have the base class route each call. Declaring the same index or format twice should fail with an exception. Existing overrides, and subclasses that declare nothing, must behave exactly as today.

The base class gives a subclass one virtual method per host call. GetToolInfo, ExecuteTool and ToolOptimizeLayout each receive nIndex, and ToolGetExportTargetData and ToolHandleExport each receive format. Every one of these bodies is a bare return of 0U or false, so the argument that says which tool or format is meant is never looked at. The summary on GetToolInfo says so outright: the default ignores nIndex.

For an add-in with one tool that is fine. With three tools, the subclass writes the same selection by index in up to three overrides, and an export add-in repeats the selection by format in two. The description of a tool and the code that runs it then sit in different methods, tied together only by a number. If someone adds a case to one switch and forgets another, the base gives no hint: the call just ends in 0U. That is the awkwardness I want to remove, and it belongs here because this class already owns the shape of these calls.

My approach is to let a subclass register handlers, probably in its constructor, and to have the default bodies look them up. RegisterTool takes an index with an info, an execute and a layout handler; RegisterExportFormat takes a format with a target data and an export handler. Two private dictionaries hold the entries, one keyed by int and one by string. Everything about one tool is then stated in one place.

I considered an abstract class per tool that subclasses would implement and hand over as objects. It would work, but it makes authors create a type for every tool even when each is a couple of short methods they already have on the add-in. Delegates let them pass those methods directly. The info handler needs a ref CPAIToolInfo parameter, which the generic Func types cannot express, so I need at least one delegate type of my own. I declare all five that way, so the signatures read alike and no further import is needed.

The info handler receives the host's own toolInfo by ref instead of the base storing a ready-made CPAIToolInfo and assigning it. That keeps whatever the host has put in the argument under the handler's control, and avoids handing one stored value out on every call. The handlers also return the status themselves. I do not want the base to decide which number means success; it passes the handler's result through untouched.

Take an add-in that registers index 0 with an info handler returning 5U and an execute handler returning 7U, and passes null for layout. Today, without overrides, GetToolInfo(0, ref info) returns 0U and ExecuteTool(0, apptools) returns 0U. With the new bodies the first returns 5U with info filled by the handler, and the second returns 7U. ToolOptimizeLayout(0, resource, options) still returns 0U, because its handler is null, and ExecuteTool(1, apptools) still returns 0U, because nothing is registered under 1.

Allowing null for a single handler is deliberate. Many tools probably have nothing to do with layout, and forcing an empty handler for them would bring back the boilerplate. So each default checks both that an entry exists and that the handler in question is set, and otherwise falls to the return it has now.

The export side has one trap. Today ToolHandleExport(null, project, files) returns 0U and ToolGetExportTargetData(null, data) returns false, since format is never touched. A string-keyed dictionary throws ArgumentNullException when asked for a null key, so a plain lookup would turn a harmless call into an exception, even for a subclass that registers nothing. Both export defaults therefore test format against null before the lookup. Formats match exactly, including case, so a handler registered for "epub" does not answer "EPUB"; guessing that two spellings mean the same format is not the base's business.

A second registration under the same index or format is almost certainly a mistake, so I use Dictionary.Add, which throws ArgumentException, rather than the indexer, which would quietly replace the first entry. Registering a null format fails as well, with ArgumentNullException. I expect registration to happen before the host starts calling, so I add no locking; the comments should not promise anything about registering concurrently with calls.

Compatibility rests on the methods staying virtual with unchanged signatures. A subclass that overrides ExecuteTool still wins, and the registry is consulted only if it calls the base. MarkupMapping returns typeof(Tools), and since the class keeps its name and its public members, that is unaffected. The registration methods and delegate types are protected, so the public surface does not grow. The tagging data call and ToolSynchronizeBundle stay out of this: synchronizing takes neither an index nor a format to route by, and tagging does not describe a tool or an export. Three comments do become wrong, namely the header's claim about every default, the GetToolInfo summary and the ToolGetExportTargetData summary, so they need rewording.

Tests should use a small subclass that exposes the registration. They should pin down that each of the five calls reaches its own handler with the arguments it received and returns that handler's result, and that changes made to toolInfo arrive at the caller. They should also cover an unknown index, a null handler, a null format on both export calls, a duplicate index and a duplicate format, and an override taking precedence over a registered handler.

@@ -1,7 +1,10 @@
 /*
  * Base for the tools component. Explicit IPAINetTools members forward each call with its
- * arguments, including the ref tool info and tagging data, to a public virtual method. Every
- * default returns 0U, 0 or false and leaves ref arguments and file lists as received.
+ * arguments, including the ref tool info and tagging data, to a public virtual method. A subclass
+ * overrides those methods, or registers handlers per tool index and per export format and lets
+ * the defaults route to them. Tagging data and bundle synchronization are not routed. Without a
+ * matching handler every default returns 0U, 0 or false and leaves ref arguments and file lists
+ * as received.
  * ToolGetExportTargetData has no explicit forwarder here, so it exists only as its public virtual
  * method.
  */
@@ -15,20 +18,30 @@
         #region IPAINetTools Members
 
         /// <summary>
-        /// The default ignores nIndex and leaves toolInfo as received.
+        /// The default lets the info handler registered for nIndex fill toolInfo. Without one it
+        /// leaves toolInfo as received.
         /// </summary>
         public virtual uint GetToolInfo(int nIndex, ref CPAIToolInfo toolInfo)
         {
+            ToolHandlers handlers;
+            if (toolHandlers.TryGetValue(nIndex, out handlers) && handlers.Info != null)
+                return handlers.Info(ref toolInfo);
             return 0U;
         }
 
         public virtual uint ExecuteTool(int nIndex, CPAIApplicationTools apptools)
         {
+            ToolHandlers handlers;
+            if (toolHandlers.TryGetValue(nIndex, out handlers) && handlers.Execute != null)
+                return handlers.Execute(apptools);
             return 0U;
         }
 
         public virtual uint ToolOptimizeLayout(int nIndex, CPAIResource resource, CPAIOptimizeLayout options)
         {
+            ToolHandlers handlers;
+            if (toolHandlers.TryGetValue(nIndex, out handlers) && handlers.OptimizeLayout != null)
+                return handlers.OptimizeLayout(resource, options);
             return 0U;
         }
 
@@ -41,15 +54,22 @@
 
 
         /// <summary>
-        /// Returns false by default rather than a numeric status, and leaves data unfilled.
+        /// Returns a bool rather than a numeric status. Without a target data handler registered for
+        /// format, the default returns false and leaves data unfilled.
         /// </summary>
         public virtual bool ToolGetExportTargetData(string format, CPAIExportTargetData data)
         {
+            ExportHandlers handlers;
+            if (format != null && exportHandlers.TryGetValue(format, out handlers) && handlers.TargetData != null)
+                return handlers.TargetData(data);
             return false;
         }
 
         public virtual uint ToolHandleExport(string format, CPAIProject project, List<CPAIExportTargetFile> files)
         {
+            ExportHandlers handlers;
+            if (format != null && exportHandlers.TryGetValue(format, out handlers) && handlers.Export != null)
+                return handlers.Export(project, files);
             return 0U;
         }
 
@@ -95,5 +115,49 @@
         }
 
         #endregion
+
+        #region Handler registration
+
+        protected delegate uint ToolInfoHandler(ref CPAIToolInfo toolInfo);
+        protected delegate uint ToolExecuteHandler(CPAIApplicationTools apptools);
+        protected delegate uint ToolOptimizeLayoutHandler(CPAIResource resource, CPAIOptimizeLayout options);
+        protected delegate bool ExportTargetDataHandler(CPAIExportTargetData data);
+        protected delegate uint ExportHandler(CPAIProject project, List<CPAIExportTargetFile> files);
+
+        private class ToolHandlers
+        {
+            public ToolInfoHandler Info;
+            public ToolExecuteHandler Execute;
+            public ToolOptimizeLayoutHandler OptimizeLayout;
+        }
+
+        private class ExportHandlers
+        {
+            public ExportTargetDataHandler TargetData;
+            public ExportHandler Export;
+        }
+
+        private readonly Dictionary<int, ToolHandlers> toolHandlers = new Dictionary<int, ToolHandlers>();
+        private readonly Dictionary<string, ExportHandlers> exportHandlers = new Dictionary<string, ExportHandlers>();
+
+        /// <summary>
+        /// Registers the handlers for the tool at nIndex. A null handler keeps the default result for
+        /// that call. Registering an index twice throws an ArgumentException.
+        /// </summary>
+        protected void RegisterTool(int nIndex, ToolInfoHandler info, ToolExecuteHandler execute, ToolOptimizeLayoutHandler optimizeLayout)
+        {
+            toolHandlers.Add(nIndex, new ToolHandlers { Info = info, Execute = execute, OptimizeLayout = optimizeLayout });
+        }
+
+        /// <summary>
+        /// Registers the handlers for an export format, matched exactly. Null handlers and repeated
+        /// formats are treated as in RegisterTool.
+        /// </summary>
+        protected void RegisterExportFormat(string format, ExportTargetDataHandler targetData, ExportHandler export)
+        {
+            exportHandlers.Add(format, new ExportHandlers { TargetData = targetData, Export = export });
+        }
+
+        #endregion
     }
 }
